The payables summary hides money we owe. Invoices in any currency other than the main one are dropped before anything is counted, so an overdue foreign invoice leaves no trace in the answer. Overdue debt in the main currency is one count and one amount, whether it is a day late or several months.

The summary should also report every other currency separately, never added together, and split overdue balances by age: up to 30, 60 and 90 days, and beyond. The figures it returns today must keep their names and values.

CxpGestion loads the payables for today, keeps only the rows whose Moneda matches the code in DLTZ(31032), ignoring case, and builds five figures from what is left. The filter sits on the same statement as the load, so nothing after it knows that other rows existed. The response does not say that it covers one currency, nor how many invoices fell out.

That is the first gap. If every invoice in the main currency is paid and one in a second currency is months late, vencidas is 0 and montoVencido is 0. Anyone reading those numbers concludes that nothing is overdue, and the answer offers no hint that the conclusion only holds for one currency.

The second gap is in the overdue figures themselves. A row counts as overdue when DiasVencido is above zero, and that is all the summary says about it. An invoice one day late and another two hundred days late carry the same weight, though a person deciding what to pay first treats them very differently. The rows already hold the number of days, so the information is there and is simply flattened.

Removing the currency filter would be the shortest change, and it would be wrong. montoVencido is a plain sum of Saldo, so mixing currencies would yield an amount in no currency at all. Converting to the main currency would need an exchange rate, a date for that rate and a policy on which one applies, and nothing in this method supplies any of those. Reporting each currency apart keeps every sum meaningful and leaves conversion for whoever has the rates.

So I keep the five existing figures exactly as they are, for the same currency, and add two fields beside them. antiguedad breaks down the overdue rows of the main currency by age. otrasMonedas is a list with one entry per remaining currency, carrying its code, its number of invoices, the same five figures and the same age breakdown. A client that reads only today's fields can ignore both.

Both the main currency and the others need the same counting rules, and writing the overdue and seven-day conditions out twice invites them to drift. I therefore move the conditions into one method, ResumirCxp, which takes a list of rows and returns the figures. The bounds are carried over unchanged: above zero is overdue, zero down to -7 is due within seven days, and -8 belongs to neither group. The comment explaining that moves along with the code it explains.

To keep that method free of the loaded row type, each row is first reduced to a small record with the currency, the days, the balance and whether it is an authorised payment running late. This assumes that DiasVencido is an int and Saldo a decimal. The present comparisons and sums fit that, and it is probably so, but the build has to confirm it. It also means EsAutorizadaAtrasada now runs once for every row, including the ones that used to be filtered out. It is probably a plain check on the row and the date, so I expect no side effect, but it is worth a look; if it threw, the existing catch would still answer with the 500.

The age brackets live in a small table where each bracket excludes its lower bound and includes its upper one: above 0 to 30, above 30 to 60, above 60 to 90, and above 90 with no practical ceiling. Day 30 falls in the first bracket and day 31 in the second. Because they start at zero and touch each other, their counts always add up to vencidas and their amounts to montoVencido, which gives a simple invariant to check. All four brackets are returned even when empty, so a client can draw fixed columns without checking for missing ones.

Take four rows. Three are in the main currency: 100.00 at 3 days, 200.00 at 45 days and 50.00 at -7 days. The fourth is 1000.00 in a second currency at 120 days. Today the answer is vencidas 2, montoVencido 300.00, porVencer7 1 and montoPorVencer7 50.00, and the 1000.00 appears nowhere. Afterwards those four values are identical, antiguedad shows one invoice for 100.00 in 1-30, one for 200.00 in 31-60 and zeros in the other two, and otrasMonedas has one entry with facturas 1, vencidas 1, montoVencido 1000.00 and that invoice in 91+.

A second case is a load where every row is in the second currency. Today all five figures are zero, and they remain zero, because the main summary is computed over an empty list and the sums give 0. The difference is that otrasMonedas is no longer empty, so zero stops reading as nothing owed. If nothing is loaded at all, the list comes back empty and the brackets come back as zeros.

Rows without a currency need a decision. A null Moneda fails the present comparison, so such rows are dropped today. I turn null into an empty text before comparing, which still does not match the main code, and they show up under an empty moneda in the list. I prefer that to hiding them again, because an invoice with no currency is something somebody has to correct.

For the other currencies I group on the upper-cased code, in line with the case-insensitive match already used for the main one, so usd and USD form one entry. I do not trim. The present comparison does not trim either, and doing so in only one of the two places could list the main currency's own code among the others. The entries are sorted by code so the order is stable between calls. Each also carries facturas, since a currency whose invoices are all due in more than seven days would otherwise be a row of zeros with no explanation.

The method carries NonAction next to its HttpGet attribute, so the framework does not route to it directly and it is probably invoked from other code. I leave both attributes and the empty parameter list alone, so existing callers compile as before. The only thing they notice is the two extra fields in the same Ok object, though a caller that compares the whole object strictly would have to be checked.

Tests should pin the five existing figures on a mixed-currency load, the bracket edges at 0, 1, 30, 31, 60, 61, 90 and 91 days, and the invariant that the brackets add up to the overdue totals. They should also cover two spellings of one code merging into a single entry, a null currency appearing in the list, and a load with no main-currency rows. The opening description of the controller says the summary keeps only one currency before counting, which stops being true, so that sentence changes too.

@@ -2,7 +2,8 @@
  * Serves internal purchasing endpoints that share the controller's connection string and logger.
  * Before an invoice is applied to a purchase order, the plant named in the request is checked
  * against the user when one is given, and the request then goes through the bridge proxy. The
- * payables summary takes today's rows and keeps only one currency before counting them. Order
+ * payables summary takes today's rows, fills its main figures from one currency, splits what is
+ * overdue by age and lists every other currency apart, without adding them together. Order
  * creation logs its result after the core call. The total alignment corrects an order's total only
  * when the gap is small and nothing has been paid.
  */
@@ -19,6 +20,16 @@
 {
     public partial class ComprasFlujoController : ControllerBase
     {
+        // Age brackets for overdue payables. Each one excludes MasDe and includes Hasta, so
+        // together they hold every row with DiasVencido above zero exactly once.
+        private static readonly (string Tramo, int MasDe, int Hasta)[] TramosVencidoCxp =
+        {
+            ("1-30", 0, 30),
+            ("31-60", 30, 60),
+            ("61-90", 60, 90),
+            ("91+", 90, int.MaxValue),
+        };
+
         [HttpPost("{facId:long}/afectar-oc")]
         public async Task<IActionResult> AfectarOc(long facId, [FromBody] JsonElement body)
         {
@@ -51,6 +62,8 @@
             return r;
         }
 
+        // The figures at the top level cover the main currency only. Balances in any other currency
+        // are listed under otrasMonedas, because amounts in different currencies cannot be summed.
         [NonAction]
         [HttpGet("cxp")]
         public async Task<IActionResult> CxpGestion()
@@ -60,19 +73,27 @@
                 var hoy = DateTime.Today;
                 using var conn = new SqlConnection(_connectionString);
                 await conn.OpenAsync();
-                // Rows in any other currency are dropped before counting, using a case-insensitive
-                // match.
-                var filas = (await CargarCxpAsync(conn, hoy)).Where(f => string.Equals(f.Moneda, DLTZ(31032), StringComparison.OrdinalIgnoreCase)).ToList();
-                // Counts by DiasVencido: 3 is overdue, 0 and -7 are both due within seven days,
-                // and -8 falls in neither group. The amounts are sums of Saldo.
+                // Rows are split by a case-insensitive match against the main currency. A row
+                // without currency never matches and is listed under an empty code.
+                var partidas = (await CargarCxpAsync(conn, hoy))
+                    .Select(f => new PartidaResumenCxp(f.Moneda ?? "", f.DiasVencido, f.Saldo, EsAutorizadaAtrasada(f, hoy)))
+                    .ToLookup(p => string.Equals(p.Moneda, DLTZ(31032), StringComparison.OrdinalIgnoreCase));
+                var principal = ResumirCxp(partidas[true].ToList());
+                var otrasMonedas = partidas[false]
+                    .GroupBy(p => p.Moneda.ToUpperInvariant())
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => DetalleCxpMoneda(g.Key, g.ToList()))
+                    .ToList();
                 return Ok(new
                 {
                     ok = true,
-                    vencidas = filas.Count(f => f.DiasVencido > 0),
-                    montoVencido = filas.Where(f => f.DiasVencido > 0).Sum(f => f.Saldo),
-                    porVencer7 = filas.Count(f => f.DiasVencido <= 0 && f.DiasVencido >= -7),
-                    montoPorVencer7 = filas.Where(f => f.DiasVencido <= 0 && f.DiasVencido >= -7).Sum(f => f.Saldo),
-                    autorizadasAtrasadas = filas.Count(f => EsAutorizadaAtrasada(f, hoy)),
+                    vencidas = principal.Vencidas,
+                    montoVencido = principal.MontoVencido,
+                    porVencer7 = principal.PorVencer7,
+                    montoPorVencer7 = principal.MontoPorVencer7,
+                    autorizadasAtrasadas = principal.AutorizadasAtrasadas,
+                    antiguedad = principal.Antiguedad,
+                    otrasMonedas,
                 });
             }
             catch (Exception ex)
@@ -80,6 +101,43 @@
                 _logger.LogWarning(ex, DLTZ(31033));
                 return StatusCode(500, new { ok = false, error = DLTZ(31034) });
             }
+        }
+
+        // Expects rows of a single currency. Counts by DiasVencido: 3 is overdue, 0 and -7 are both
+        // due within seven days, and -8 falls in neither group. The amounts are sums of Saldo.
+        private static ResumenSaldosCxp ResumirCxp(List<PartidaResumenCxp> partidas)
+        {
+            var vencidas = partidas.Where(p => p.DiasVencido > 0).ToList();
+            var porVencer = partidas.Where(p => p.DiasVencido <= 0 && p.DiasVencido >= -7).ToList();
+            // Empty brackets are returned too, with zeros.
+            var antiguedad = TramosVencidoCxp.Select(t =>
+            {
+                var enTramo = vencidas.Where(p => p.DiasVencido > t.MasDe && p.DiasVencido <= t.Hasta).ToList();
+                return new { tramo = t.Tramo, facturas = enTramo.Count, monto = enTramo.Sum(p => p.Saldo) };
+            }).ToList();
+            return new ResumenSaldosCxp(
+                vencidas.Count,
+                vencidas.Sum(p => p.Saldo),
+                porVencer.Count,
+                porVencer.Sum(p => p.Saldo),
+                partidas.Count(p => p.AutorizadaAtrasada),
+                antiguedad);
+        }
+
+        private static object DetalleCxpMoneda(string moneda, List<PartidaResumenCxp> partidas)
+        {
+            var resumen = ResumirCxp(partidas);
+            return new
+            {
+                moneda,
+                facturas = partidas.Count,
+                vencidas = resumen.Vencidas,
+                montoVencido = resumen.MontoVencido,
+                porVencer7 = resumen.PorVencer7,
+                montoPorVencer7 = resumen.MontoPorVencer7,
+                autorizadasAtrasadas = resumen.AutorizadasAtrasadas,
+                antiguedad = resumen.Antiguedad,
+            };
         }
 
         [HttpPost("crear-orden")]
@@ -128,5 +186,16 @@
             await SqlCompElectronica.AjustarTotalOcAsync(db, diferencia, totalFactura, facId, totalOc);
             _logger.LogInformation(DLTZ(30835), facId, totalFactura, diferencia);
         }
+
+        // A payable reduced to what the summary counts.
+        private readonly record struct PartidaResumenCxp(string Moneda, int DiasVencido, decimal Saldo, bool AutorizadaAtrasada);
+
+        private sealed record ResumenSaldosCxp(
+            int Vencidas,
+            decimal MontoVencido,
+            int PorVencer7,
+            decimal MontoPorVencer7,
+            int AutorizadasAtrasadas,
+            object Antiguedad);
     }
 }
